In the sign-in activity panel, a gift the player has not yet earned has an empty spot where its claim label would be, so nothing says how far off it is. Show how many more sign-in days it needs, but only while the calendar can still provide them.

In judgebtn, a tier whose threshold is above daytimes gets a null clickHander and its condition sprite is switched off. The player sees a gift that ignores clicks, with nothing to explain why. Both numbers needed for an explanation are already in that branch: number is the threshold and daytimes is what the player has, so the shortfall is a subtraction.

I want the text where the hidden sprite was, since that spot is free exactly when the tier is unreached. Day3 should hold those positions in tier order, so indexing it with btnID puts each label under its own gift. Putting the count in the hover text is the other option, but that text describes the reward and is probably reused by the reward popup, so a day count would leak into it. Parenting the label to m_activitypanel means it goes away with the panel and needs no field.

A bare shortfall can mislead late in the calendar, so I compare it with the days that can still be signed. With todaydate 10, today signed and daytimes 7, there are 27 - 10 - 1 = 16 days left. A threshold of 10 is a blank spot at present and becomes "还差3天". A threshold of 24 needs 17 more, which no longer fits, so it stays blank. If today were unsigned, 17 days would be left and that tier would show "还差17天". An index above 26 means the calendar is over, so the count is 0 and no label appears; returning early there also avoids reading Daystate1 past its last day.

A test should pin down the boundary where the shortfall equals the days left, today signed against unsigned, and todaydate 26 against 27. Two things still have to be checked. If missed days can be signed retroactively, the remaining count is too strict. On a refresh with the panel open, the sprite being hidden must belong to the new panel, or the label would overlap it. The click handling of unreached gifts stays as it is.

@@ -663,7 +663,20 @@
 		judgebtn (btn25, "condition4", 24,4);
 	}
 	/// <summary>
-	/// Sets a gift button's click and its condition sprite from daytimes against the tier threshold
+	/// Counts the calendar days that can still be signed: today if it is unsigned, and every day
+	/// after it. Returns 0 once the calendar is over.
+	/// </summary>
+	int daysLeft()
+	{
+		if (todaydate > 26) {
+			return 0;
+		}
+		return 27 - todaydate - (int)Daystate1 [todaydate];
+	}
+
+	/// <summary>
+	/// Sets a gift button's click, its condition sprite and, for a tier not reached yet, its
+	/// missing-days label from daytimes against the tier threshold
 	/// and the tier's claimed bit. Each call adds another ButtonBaseBehaviour_mono, separate from
 	/// the one holding the hover handlers.
 	/// </summary>
@@ -677,6 +690,12 @@
 			
 			btn.AddComponent<ButtonBaseBehaviour_mono> ().clickHander =null;
 			prop.SetActive(false);
+			// The missing days take the sprite's place, unless too few days are left to reach the
+			// tier.
+			int missing = number - daytimes;
+			if (missing <= daysLeft ()) {
+				NGUIComponentFactory.createLabel (m_activitypanel, "missinglabel" + btnID, GlobalFont.font, (Vector3)Day3 [btnID], 150, UIWidget.Pivot.Center, 14, 0xFFFFFF00, UILabel.Effect.None, 0xFF484848, true).GetComponent<UILabel> ().text = "还差" + missing + "天";
+			}
 		}
 		else if(daytimes >= number && (int)giftstate1[btnID] == 0){
 
